Looking up the openings that belong to one object only finds them when they sit directly in the same container. Openings kept in nested subcontainers, such as composite parts, are missed. Callers need an opt-in way to search the whole subtree, while the existing behaviour stays the default.

Today FindOpenings walks only this container's own `_objects3D`. It keeps those flagged `Negative` whose `RefID` equals the given id and never looks into `_containers`. GetOpenings, by contrast, recurses depth first through subcontainers, but it returns every opening in the tree with no filter. A caller that wants the openings of one object across a nested tree must either write its own recursion or call GetOpenings and filter the result. That is awkward, and nested composites are common in this model, since AddContainer pushes the composite flag down to added containers.

I keep the one-argument FindOpenings exactly as it behaves now, so existing callers and its comment stay correct. It delegates to a new overload that takes a bool for including subcontainers. That overload runs the same filter at this level and, when asked, appends each subcontainer's matches depth first, in the same order GetOpenings uses. I prefer this to changing the default, because some callers may rely on the direct-only result. Filtering GetOpenings instead would build a list of every opening just to discard most of them.

The recursion casts each entry of `_containers` to Container, as GetOpenings and the counting methods already do, so a foreign IContainer throws InvalidCastException in the same way. With the flag false, nothing beyond this level is touched. The class header says FindOpenings looks only at direct children, so that sentence has to be updated to mention the option. A test should cover the order of the results (this level first, then subcontainers depth first) and check that the false flag and the old overload give the same list.

For example, container A holds opening o1 with RefID "W1" and a subcontainer B that holds opening o2 with RefID "W1" and o3 with RefID "W2". Today FindOpenings("W1") on A gives [o1], and with the new lines it still gives [o1]. FindOpenings("W1", true) gives [o1, o2], and o3 is skipped because its RefID differs.

@@ -4,7 +4,8 @@
  * and the remove methods clear Parent only when the child was actually in the list. AddElement and
  * RemoveElement pick the list by checking the element's runtime type. The counting, GetChildren,
  * GetOpenings, ChildrenAreDeleted and IsValid members walk the subcontainer tree recursively,
- * while HasChild and FindOpenings look only at direct children. Unit is stored as an EUnit and
+ * while HasChild looks only at direct children and FindOpenings does so unless asked to include
+ * subcontainers. Unit is stored as an EUnit and
  * converted to and from text through Util.Unit.
  */
 using System;
@@ -665,12 +666,28 @@
         /// </summary>
         public List<Object3D> FindOpenings(string objID)
         {
+            return FindOpenings(objID, false);
+        }
+
+        /// <summary>
+        /// Takes the 3D objects flagged Negative whose RefID equals objID. When includeSubcontainers
+        /// is true, each subcontainer is searched after this level, depth first, as GetOpenings does.
+        /// </summary>
+        public List<Object3D> FindOpenings(string objID, bool includeSubcontainers)
+        {
             List<Object3D> list = new List<Object3D>();
             foreach (Object3D item in _objects3D)
             {
                 if (item.Negative && item.RefID == objID)
                 {
                     list.Add(item);
+                }
+            }
+            if (includeSubcontainers)
+            {
+                foreach (Container item in _containers)
+                {
+                    list.AddRange(item.FindOpenings(objID, true));
                 }
             }
             return list;
